The crate picks its clip and its sound independently at random every time. With only a few clips, the same clip or sound often plays twice in a row, and the idle animation then looks stuck. Designers want an Inspector option that stops the crate from repeating its previous clip or sound. When the option is off, playback should behave exactly as it does today.

When the timer elapses, Update picks `animations[Random.Range(0, animations.Length)]`, and when an audio source exists it also picks `sounds[Random.Range(0, sounds.Length)]`. Each draw is independent and uniform, and nothing remembers what played last. With three clips, the clip that just played has a one-in-three chance of being chosen again. With two clips, the chance is one in two. On a crate that only twitches every few seconds, back-to-back repeats are easy to notice.

I want an opt-in public `avoidRepeats` bool and two private indices, `lastClip` and `lastSound`, which start at -1. A small helper does the picking. If the option is off, fewer than two entries exist, or nothing has played yet, it returns the same `Random.Range(0, count)` draw as today. Otherwise it draws from the `count - 1` other slots with `Random.Range(0, count - 1)` and bumps the index by one when it is at or past the last index. This keeps the choice uniform over the remaining entries and uses exactly one draw. I could instead re-roll until the value differs, but that loop has no fixed bound. The skip-over approach is also simpler than building a shuffled bag, which would be a different feature. Clips and sounds are tracked separately because the two arrays can have different lengths.

Here is an example with three clips, where clip 1 played last. Today the next pick is 0, 1 or 2, each with probability one third. With the option on, `Random.Range(0, 2)` yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next clip is 0 or 2 with even odds and never 1. With the option off, the helper makes the same single `Random.Range(0, count)` call as before, so existing crates are unchanged. The indices are stored either way, which has no effect on behaviour.

Edge cases. The `last < 0` guard matters for the first play. Without it, every index would be at least -1 and get bumped, so entry 0 could never be chosen first. A single-entry array always returns 0. An empty array still returns `Random.Range(0, 0)`, which is 0, so it fails on indexing just as it does now. I am not changing that here. If someone shrinks an array at runtime so that `last` is past the end, the raw draw never reaches `last`, no bump happens, and the index stays in range. The sound index only advances when `audio` is present, which matches the existing branch.

A test should set the option on with three clips, run many picks, and check that consecutive indices never match and that all three still appear. With the option off, it should check that the helper's distribution matches a plain `Random.Range` draw. It should also cover one- and two-entry arrays, where two entries must strictly alternate.

@@ -11,6 +11,11 @@
     public AnimationClip[] animations;
     public int minTime, maxTime;
     public AudioClip[] sounds;
+    // When set, the crate never picks the same clip, or the same sound, twice in a row.
+    public bool avoidRepeats;
+    
+    private int lastClip = -1;
+    private int lastSound = -1;
     
     private float actual_time;
     private float rnd_time;
@@ -62,11 +67,13 @@
         // give waits of 2, 3 or 4 seconds.
         if (Time.time - actual_time > rnd_time)
         {
-            _anim.clip = animations[Random.Range(0, animations.Length)];
+            lastClip = PickIndex(animations.Length, lastClip);
+            _anim.clip = animations[lastClip];
 
             if (audio)
             {
-                audio.clip = sounds[Random.Range(0, sounds.Length)];
+                lastSound = PickIndex(sounds.Length, lastSound);
+                audio.clip = sounds[lastSound];
                 audio.Play();
             }
             _anim.Play();
@@ -75,6 +82,18 @@
             actual_time = Time.time;
         }	
 	}
+
+    int PickIndex(int count, int last)
+    {
+        if (!avoidRepeats || count < 2 || last < 0)
+            return Random.Range(0, count);
+
+        // Draw from the other count - 1 slots and step over the last one, so the pick stays uniform.
+        int index = Random.Range(0, count - 1);
+        if (index >= last)
+            index++;
+        return index;
+    }
 
     void StopAll()
     {
